The do-not-remind toggle on the rules popup is saved the moment it is ticked, so a player who ticks it and then backs out with the close (X) button has still silenced the popup for that ranking list. Some screens want the choice to count only when the player confirms with OK, and closing to mean "never mind". Please add an opt-in setting on the popup for this. With it off, which is the default, the toggle must keep saving on every change exactly as now. Stored keys and their meaning must not change.

Right now `OnIsNotRemindHowToPlayChange` is wired to the toggle's `onValueChanged` in `OnEnable`. It switches on `MENU_STATUS` and writes `isOn` straight into PlayerPrefs under "isNotRemindTime" or "isNotRemindAdvance". `OnClickedBtnOk` and `OnClickedBtnClose` both only call `GameCtrl.GetInstance().CloseHowToPlayUI()`. So which button closes the popup makes no difference. The decision is already on disk by the time either button is pressed, and there is no way to cancel a tick.

I will add a public bool, `saveRemindOnlyOnOk`, that defaults to false so existing scenes behave the same. When it is set, a toggle change is only remembered in memory, and `OnClickedBtnOk` writes it before closing. Close, and any other path to `CloseHowToPlayUI`, leaves the stored value alone. The class already declares two private fields, `isNotRemindTime` and `isNotRemindAdvance`, that nothing reads or writes. They are the natural place to keep the pending choice per list, so I give them that job and a comment saying so.

I also considered saving in `OnDisable`, or in the close handler with a "discard" flag. `OnDisable` fires for every way the popup goes away, so OK and Close could not be told apart there. Putting the save on the OK handler is direct and matches the wording of the setting. I also don't want to change the stored format, for example by adding a date to approximate the "today" wording callers use. `GetIsNotRemindHowToPlay` is called by GameCtrl and RankingListUI before opening the popup. It reads the same keys with the same defaults, and that stays untouched.

To avoid duplicating the key switch, I move the PlayerPrefs writing into a private static `SaveNotRemind(ms, isOn)`. It keeps the existing doc comment about separate keys and other statuses storing nothing. A small `SetPendingNotRemind(ms, isOn)` records the choice in the matching field. `OnIsNotRemindHowToPlayChange` then always records the pending value and calls `SaveNotRemind` only when the setting is off. The default path therefore still writes exactly what it wrote before, at the same moment.

Init needs care. It sets `isNotRemindHowToPlay.isOn` from the stored value. If the toggle is already in that state, Unity does not fire `onValueChanged`, and if the component is not yet enabled there is no listener at all. So the pending field cannot depend on the listener. Init reads the stored value once, passes it to `SetPendingNotRemind`, then assigns `isOn`. Pressing OK without touching the toggle then writes back what was already stored, which is harmless. I update the comment above that assignment, because the listener now records the value and only writes it when the setting is off.

In `OnClickedBtnOk` I pick `isNotRemindAdvance` when `MENU_STATUS` is `ADVANCE_LIST` and `isNotRemindTime` otherwise, then call `SaveNotRemind`. For a status other than the two lists, `SaveNotRemind` falls through its default case and stores nothing, so picking the time field there is harmless.

Here is an example with the setting on. The advance popup opens with "isNotRemindAdvance" unset, which reads as 0. The player ticks the box and presses X. Today the key becomes 1 as soon as the box is ticked, and `GetIsNotRemindHowToPlay(ADVANCE_LIST)` returns true from then on. With the new lines the key stays unset, the call returns false, and the popup appears again next time. If the player ticks and presses OK instead, the key becomes 1 in both versions. With the setting off, the tick writes 1 immediately, as it does now.

A test should pin down four things. With the setting off, toggling writes the key immediately. With it on, toggling followed by Close leaves the key unchanged, and toggling followed by OK writes it. The time and advance keys never affect each other, since each opening records into its own field and saves under its own key.

@@ -27,6 +27,15 @@
     public VerticalLayoutGroup bgVLG3;
     public VerticalLayoutGroup bgVLG4;
 
+    /// <summary>
+    /// When set, a change to the do-not-remind toggle is only saved once the player confirms with the
+    /// OK button; closing the popup any other way discards it. Off by default, which saves on every
+    /// change.
+    /// </summary>
+    public bool saveRemindOnlyOnOk = false;
+
+    // The toggle state the player picked for each list in the current opening; not yet saved while
+    // saveRemindOnlyOnOk is set.
     private bool isNotRemindTime = false;
     private bool isNotRemindAdvance = false;
     public string aboutAdvanceRankStr;
@@ -56,9 +65,12 @@
                 break;
         }
 
-        // With the OnEnable listener in place, a change to isOn here fires
-        // OnIsNotRemindHowToPlayChange, which writes the same stored value back.
-        isNotRemindHowToPlay.isOn = GetIsNotRemindHowToPlay(MENU_STATUS);
+        // The pending choice starts from the stored value, so pressing OK without touching the toggle
+        // keeps what was saved. With the OnEnable listener in place, a change to isOn here fires
+        // OnIsNotRemindHowToPlayChange, which records the same value and may write it back.
+        bool storedNotRemind = GetIsNotRemindHowToPlay(MENU_STATUS);
+        SetPendingNotRemind(MENU_STATUS, storedNotRemind);
+        isNotRemindHowToPlay.isOn = storedNotRemind;
 
         // The text is rebuilt first, then the backgrounds, so each fitter measures children that
         // already have their new size. The SetLayoutVertical calls then apply the vertical sizes
@@ -98,13 +110,37 @@
         isNotRemindHowToPlay.onValueChanged.RemoveAllListeners();
     }
 
+    private void OnIsNotRemindHowToPlayChange(bool isOn)
+    {
+        SetPendingNotRemind(MENU_STATUS, isOn);
+        if (!saveRemindOnlyOnOk)
+        {
+            SaveNotRemind(MENU_STATUS, isOn);
+        }
+    }
+
+    private void SetPendingNotRemind(RankingListUI.MenuStatus ms, bool isOn)
+    {
+        switch (ms)
+        {
+            case RankingListUI.MenuStatus.TIME_GAME_LIST:
+                isNotRemindTime = isOn;
+                break;
+            case RankingListUI.MenuStatus.ADVANCE_LIST:
+                isNotRemindAdvance = isOn;
+                break;
+            default:
+                break;
+        }
+    }
+
     /// <summary>
     /// Each list has its own key, so ticking the box for one list does not silence the other; other
     /// statuses store nothing.
     /// </summary>
-    private void OnIsNotRemindHowToPlayChange(bool isOn)
+    private static void SaveNotRemind(RankingListUI.MenuStatus ms, bool isOn)
     {
-        switch (MENU_STATUS)
+        switch (ms)
         {
             case RankingListUI.MenuStatus.TIME_GAME_LIST:
                 PlayerPrefs.SetInt("isNotRemindTime", Constant.BoolToInt(isOn));
@@ -136,6 +172,12 @@
 
     private void OnClickedBtnOk()
     {
+        if (saveRemindOnlyOnOk)
+        {
+            // Statuses other than the two lists fall through SaveNotRemind and store nothing.
+            bool pending = MENU_STATUS == RankingListUI.MenuStatus.ADVANCE_LIST ? isNotRemindAdvance : isNotRemindTime;
+            SaveNotRemind(MENU_STATUS, pending);
+        }
         GameCtrl.GetInstance().CloseHowToPlayUI();
     }
 
